The screenshot part of the high-score and fade test creates a temporary folder, writes a seeded file and a captured screenshot into it, and never deletes it. Every run leaves another folder on disk. The test should clean up after itself and confirm the folder is gone.

Today the test calls Directory.CreateTempSubdirectory and switches the working directory into the new folder. It writes screenshot1.png there, presses Return so the scene captures screenshot2.png, and restores the old working directory in finally. Nothing ever removes the folder. So each run of the suite leaves a uniquely named temp folder holding screenshot1.png and a non-empty screenshot2.png. Over many runs, locally or on a build machine, these pile up. The test is the only owner of that folder, so removing it is its job.

The clean-up belongs in the same finally block that restores the directory, so it runs whether the capture assertions pass or fail. The order matters. The working directory has to be put back first, because deleting the directory the process is standing in fails on some platforms. Only then do I call Directory.Delete(folder, true). It must be recursive because the folder is never empty at that point: it always holds the seeded screenshot1.png, plus screenshot2.png if the capture ran. I considered deleting only the two files by name. That would still leave the empty folder behind, and it would miss any other file the capture might write, so removing the whole folder is the simpler and more complete choice.

To pin the behaviour down, I assert right after the try/finally that Directory.Exists(folder) is false. A regression in the clean-up then shows up as a test failure rather than as silent disk growth. The rest of the test runs after the directory is restored: the high-score log check, the free camera keys and the fade. These do not touch the folder, so they are unaffected.

The header comment above the block says the test restores the old directory in finally. I extend it to say the folder is deleted there too, so the comment stays true. For a normal run, today the folder with screenshot1.png and screenshot2.png remains afterwards. With the change, the directory is back to before and the folder no longer exists. If the capture assertion fails, the folder is still deleted before the failure propagates.

@@ -189,7 +189,8 @@
     public void ScreenshotsCameraKeysTheHighScoreTableAndTheFade()
     {
         // The screenshot is written to the working directory, so the test moves into a temporary
-        // folder and restores the old directory in finally.
+        // folder, and in finally it restores the old directory and deletes the folder with the
+        // files written into it.
         string folder = Directory.CreateTempSubdirectory().FullName, before = Directory.GetCurrentDirectory();
         Directory.SetCurrentDirectory(folder);
         try
@@ -203,7 +204,14 @@
             Do("key Return");
             Assert.True(new FileInfo("screenshot2.png").Length > 0);
         }
-        finally { Directory.SetCurrentDirectory(before); }
+        finally
+        {
+            // The old directory is restored first, because the current directory cannot be
+            // deleted on every platform.
+            Directory.SetCurrentDirectory(before);
+            Directory.Delete(folder, true);
+        }
+        Assert.False(Directory.Exists(folder));
 
         Assert.Contains("Name: Ann           Score: 900", Engine.Log);
         Transform free = Named("FreeCamera").transform;
